The XML tests only see the Summons export through a full import round trip. Nothing checks what the exported file actually holds, so an export that appends to an older Summons.xml, or keeps a stale one, could go unnoticed. The failure case also always puts the bad entry after the valid one. That only proves a rollback. It does not catch an import that skips the bad row and carries on. The tests should pin down that a repeated Summons export holds exactly the current rows, and that a failed import stores nothing whichever position the bad entry takes.

The round-trip test snapshots three tables and exports them by setting `comboBox1.SelectedIndex` to 0, 3 and 5. It then truncates the tables, imports them through `comboBox2`, and compares the snapshots. This proves that export and import agree with each other. It says nothing about the exported file taken alone. The file already holds whatever the previous test run or test left there. If the export appended to an existing Summons.xml instead of replacing it, or if it silently kept an old file, the round trip in that test could still pass. That is because it exports once into a fresh state and reads the same file straight back. The failure test writes its own Summons.xml through `XmlSerializer` with `Classes.Summons`, so I know that type deserializes the format the form reads. The export almost certainly writes the same file name, since the round trip works through it.

The first gap, then, is a check on the export's own output. I want a test that exports Summons, adds a second summons row, exports Summons again from the same form, and then deserializes Summons.xml. Today this behaviour is unchecked. Afterwards it has to show exactly two entries, with ids "1" and "2" and purposes "Отправка" and "Медкомиссия". Suppose the export appended. A naive append would leave the file as two concatenated documents, which `Deserialize` rejects. A merge would leave three entries: 1, then 1 and 2. Suppose it kept the old file. There would be one entry. Each wrong behaviour fails the test, and the right one passes all of them.

There is a trap here. Setting `SelectedIndex` to the value it already has does not raise `SelectedIndexChanged` on a `ComboBox`. So exporting index 5 twice in a row would run the export only once, and the test would appear to catch a stale file that it really caused itself. Between the two Summons exports I therefore select index 0. The round-trip test already shows that this exports Users and shows "Данные успешно загружены в xml". I assert that message each time, so a selection that does not fire shows up as an empty message list and not as a confusing count mismatch later.

The inserted row follows the constructor's own INSERT, with the same columns and recruit 2. The constructor seeds exactly one summons, and the failure test shows that its id is 1. The new row therefore gets id 2. I compare ids through `ToString()`, because the type of `Summon.id` only has to accept an integer literal. Comparing text keeps the assertion independent of whether it is an int or a long. I leave the dates out of the comparison, because the export may format them differently from the way they are stored. I also leave out `recruit`, because the export may write that field in some other form. The order of entries probably follows the primary key. The export most likely reads the table without special ordering, and the table is small and keyed by id. That is an assumption worth keeping in mind if the form ever sorts differently.

The second gap is in `AnImportThatFailsWritesNothingAndTheNextOneRuns`. It serializes `{ good, bad }`, so entry 7 would be inserted before entry 8 fails. The test then expects only id 1 to remain, which proves that the import undoes entry 7. It cannot tell an atomic import from one that catches each failing row and keeps going, because in this order nothing follows the bad row. If the order is reversed to `{ bad, good }`, a per-row skip would store entry 7 after the failure. The `Db.Column("SELECT id FROM Summons")` check would then see "1" and "7" and not just "1".

I turn the method into a `[Theory]` with a `badFirst` flag and two `InlineData` cases, false and true. The false case keeps today's exact file. The true case writes the reversed list. Every assertion stays as it is: a single message, only id 1 left, and a later Users export and import that still work. The existing comment that the valid entry 7 was not written either holds in both orders, so it stays. I extend the comment above the entries to explain why the order varies. A second test method with a copied body would also work, but it would duplicate the serialization and all four assertions for the sake of one list. A theory keeps the setup in one place, and xUnit reports each order as its own case.

One edge case needs care. Each case of the theory runs through the class constructor, so `Db.Reset()` and the seeding happen again, and the summons table starts again with only id 1. Summons.xml is overwritten by the `StreamWriter` before the form is made, so the cases do not leak into each other. The new export test also overwrites the file on its first export, which is part of what it checks.

The header comment describes the two tests, so it has to mention the export-file test and the two entry orders. Otherwise it no longer matches the class. No other file uses these tests, and the form, `Db` and `Ui` helpers are only called in the ways the file already calls them. `StreamReader` comes from System.IO, which is already imported, and `Deserialize` belongs to the `XmlSerializer` already in use. No new import is needed.

@@ -3,8 +3,9 @@
  * picking it in comboBox2 imports it back. The constructor seeds one recruit whose id is 2, a
  * second user, and a summons for recruit 2. The round-trip test snapshots three tables as one
  * pipe-joined string per row, exports them, empties them, imports them, and expects identical rows
- * including the ids. The failure test writes its own Summons.xml with one valid entry and one
- * entry with a bad date.
+ * including the ids. A further test exports Summons twice around a new row and reads Summons.xml
+ * back, expecting exactly the current rows. The failure test writes its own Summons.xml with one
+ * valid entry and one entry with a bad date, once with the bad entry last and once with it first.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +60,39 @@
         }
 
         [Fact]
-        public void AnImportThatFailsWritesNothingAndTheNextOneRuns()
+        public void ExportRewritesTheSummonsFileWithTheCurrentRows()
+        {
+            SaveLoadDB form = new SaveLoadDB();
+            Assert.Equal(new[] { "Данные успешно загружены в xml" }, Ui.Boxes(() => Ui.Get<ComboBox>(form, "comboBox1").SelectedIndex = 5));
+            // The new row gets id 2, after the seeded summons with id 1.
+            Db.Exec("INSERT INTO Summons(date_send, date_appear, purpose, Recruit) VALUES('2024-06-01', '2024-06-10', 'Медкомиссия', 2)");
+            // Setting the same index again raises no change, so Users is exported in between.
+            Assert.Equal(new[] { "Данные успешно загружены в xml" }, Ui.Boxes(() => Ui.Get<ComboBox>(form, "comboBox1").SelectedIndex = 0));
+            Assert.Equal(new[] { "Данные успешно загружены в xml" }, Ui.Boxes(() => Ui.Get<ComboBox>(form, "comboBox1").SelectedIndex = 5));
+
+            // The second export replaces the first one: no stale file and no appended copy.
+            Classes.Summons saved;
+            using (StreamReader file = new StreamReader("Summons.xml"))
+                saved = (Classes.Summons)new XmlSerializer(typeof(Classes.Summons)).Deserialize(file);
+            Assert.Equal(2, saved.SummonsList.Count);
+            Assert.Equal(new[] { "1", "2" }, new[] { saved.SummonsList[0].id.ToString(), saved.SummonsList[1].id.ToString() });
+            Assert.Equal(new[] { "Отправка", "Медкомиссия" }, new[] { saved.SummonsList[0].purpose, saved.SummonsList[1].purpose });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnImportThatFailsWritesNothingAndTheNextOneRuns(bool badFirst)
         {
             // Both entries belong to recruit 2. Entry 8's date_send is not a date, so it cannot be
-            // inserted.
+            // inserted. With the bad entry last, the valid one has to be undone. With it first, the
+            // import must not skip it and go on to store the valid one.
             Summon good = new Summon { id = 7, date_send = "2024-06-01", date_appear = "2024-06-10", purpose = "Медкомиссия", recruit = "2" };
             Summon bad = new Summon { id = 8, date_send = "не дата", date_appear = "2024-06-10", purpose = "Отправка", recruit = "2" };
             // The file is written in the test output folder, where the form's Summons import reads
             // it.
             using (StreamWriter file = new StreamWriter("Summons.xml"))
-                new XmlSerializer(typeof(Classes.Summons)).Serialize(file, new Classes.Summons { SummonsList = new List<Summon> { good, bad } });
+                new XmlSerializer(typeof(Classes.Summons)).Serialize(file, new Classes.Summons { SummonsList = badFirst ? new List<Summon> { bad, good } : new List<Summon> { good, bad } });
             SaveLoadDB form = new SaveLoadDB();
 
             // The test expects one error message, and that neither entry is stored.
